The feedback part of the general evaluation report with guidance is hard to follow and risky to change. The same "empty line, then text" composition is written out four times. The range-based discordance rules sit inline several levels deep in the participant loop. The direction sign is flipped by an assignment hidden inside a conditional expression, and the same feedback record is built in two identical branches.

I want the discordance feedback to be a self-contained step and the feedback text to be composed in one place. The report and XML export must come out exactly as they do today: same texts, same counts, on the same detail lines.

Today the constructor handles the whole feedback treatment inside one nested loop. For each evaluated participation it runs the participant formulas, collects `DiscRPFBLine` records and writes a text onto the participant's first detail line. For user participants it then walks `Data.Eval.SchemaData.DISCAVFs` and builds discordance feedback. After the loop it runs the group formulas and then the evaluation formulas. Each of the three formula levels builds its text with its own `StringBuilder` loop that appends an empty line and then the feedback. The discordance text has a fourth loop that also writes factor headings.

The weakest spot is the discordance block. It is nested up to eight levels below the participant loop. It reuses the `firstEvaluatedLine` variable from the participant step for a different meaning: there it is the line with a self note for the current factor. It also computes the direction in a surprising way. The line `var apc = avgEvaluatorNT.Value > ... ? discPerc *= -1 : discPerc;` negates `discPerc` as a side effect of the true branch. The later direction tests read that mutated `discPerc`, while the range test reads `Math.Abs` of `apc`. Anyone changing the rule has to notice that one expression produces two different values. The two direction branches then build the same `DiscRPFBLine` with identical fields.

I will move the discordance step into its own private method. It takes the group and the participation, reads `DetailLines` and `Data.Eval.SchemaData.DISCAVFs`, and fills `pd.DiscFeedbacks`. It writes the text onto the participant's first line in the group and returns that line, or null when the participant has no lines there. The constructor keeps the rule that the last user participant with lines supplies the group's target line. It assigns `firstEvalGroupEvaluatedLine` only when the returned line is not null. The constructor therefore still shows which participants are eligible: the `IsNullOrBlank` check on `UserParticipantId` stays where it is. It also still shows which line receives the group text.

Inside the method, each rule goes through early `continue` exits instead of four nested ifs: no line with a self note for the factor, a null evaluator average, a null percent, or a percent outside the range. The sign becomes an explicit local: `signedPerc` is the negated percent when the evaluators' average is above the self note, and the plain percent otherwise. The range check uses `Math.Abs(discPerc.Value)`. The original's absolute value of a possibly negated number is the same magnitude, so the range test gives the same answer. The two direction branches become one condition joined by `||`. They could never both fire before, because one needs `signedPerc >= 0` and the other `signedPerc < 0`, so at most one record is added per rule, as before.

I considered going further and splitting the participant, group and evaluation formula runs into their own methods too. Those loops are short, though. They also depend on the `fev.CurGroup` and `fev.CurEvaluated` context being set in a precise order around them, and that order is easiest to check when it stays visible in the constructor. What they really share is the text composition, so that is what I factor out. One static helper joins any sequence of `DiscRPFBLine` as an empty line followed by each `FB`. A second helper does the same with upper-cased factor headings for the discordance text.

The heading helper also removes a piece of shared mutable state. `lastAVFDesc` is declared once before the group loop and reset before each participant's discordance text. As a local that starts empty on every call, it gives the same "fresh per participant" behaviour without the outer declaration.

The helpers return the composed string. Callers attach it only when its length is above zero, which matches the old `sb.Length > 0` tests: an empty input gives an empty string, and any feedback adds at least two newlines. The helpers take `IEnumerable<DiscRPFBLine>`. At each call site I pass the local list or array that the stored array was copied from (`feedbacks`, `feedbacksgrp`, `feedbacks2`, and the sorted discordance array). That way the helpers do not depend on the exact declared type of the `Feedbacks` and `DiscFeedbacks` properties. The contents and order are the same as what the old loops read back through those properties.

Example one: factor F with evaluator notes 8 and 8, a self note of 6, and a rule for F with range 20 to 30 and direction `EvalGreaterThanAutoeval`. Today the average is 8 and `CalcPercentDiscordance(8, 6)` gives 25. Because 8 > 6, the ternary turns `discPerc` into -25 and `apc` into 25. 25 is in range, and -25 < 0 satisfies the second branch, so one record is added. In the new method, `discPerc` stays 25, `apc` is 25 and `signedPerc` is -25. The combined condition matches the second alternative and adds the same record. With direction `AutoevalGreaterThanEval` instead, both versions add nothing.

Example two: average 6 against a self note of 6. The percent is 0 and there is no negation. A rule with range 0 to 10 and direction `AutoevalGreaterThanEval` fires in both versions, because 0 >= 0. A rule in the same range with direction `EvalGreaterThanAutoeval` fires in neither. Equal notes count as "self rating above evaluator" today, and that must stay true.

The early return when the participant has no lines is safe. With an empty `lines` list, every rule's lookup for a line with a self note finds nothing, so the old code collected no records. It also skipped its final block, because `lines.Count` was 0, so `pd.DiscFeedbacks` was never assigned and no line was touched. Returning null before building anything leaves `pd.DiscFeedbacks` unassigned in exactly the same way, and the constructor keeps the previous candidate for the group line.

Other edge cases carry over as they are. A null `AVFDescription` on the chosen line still reaches `ToUpper` and throws, as it did before. The range bounds are still inclusive on both sides. The sort by `AVFName` happens before the text is built, so headings still appear once per factor. One type detail: `apc` was a nullable float, and the new non-nullable float compares against `MinPerc` and `MaxPerc` the same way, since the old value was never null. This is probably a plain numeric type, as the existing comparison already compiles against a float.

The participant step changes only in how its text is composed. It still sets `pd.Feedbacks` from the formula results and still looks up the first detail line of the group with the user-or-non-user id. It still writes `Feedbacks` and sets `FeedbacksCount` to 1 only when there is text. The group and evaluation steps keep their target lines, their `FeedbacksGP`/`FeedbacksOrg` fields and their counts. Nothing changes in the line building, the XML export, the header or the exceptions.

A test should pin down the direction semantics against built `DiscRPData`. It should cover evaluators above the self note, below it, and equal, for both directions, with bounds exactly at `MinPerc` and `MaxPerc`. It should also check the exact `DiscFeedbacks` text for two feedbacks on one factor: an empty line, the upper-case factor name, an empty line and the first text, then an empty line and the second text. It should confirm that a user participant without lines in a group leaves the group text on the previous participant's first line. Finally, it should assert that the texts and counts on `DetailLines` are identical before and after the restructuring for a representative evaluation.

@@ -246,9 +246,6 @@
             // CurEvaluated are then set as the context before each batch of formula invocations.
             fev = fev.BuildFEvaluator(Data);
             fev.CurEvaluated = null;
-            // Shared across groups but reset before each participant's discordance text, so factor
-            // headings start fresh per participant.
-            string lastAVFDesc = string.Empty;
             foreach (EvalGroupData egd in Data.EvalgroupsData)
             {
                 //Avaliação por subordinado
@@ -290,19 +287,10 @@
                         firstEvaluatedLine = this.DetailLines.FirstOrDefault(dl => dl.GroupId == egd.Id && dl.EvaluatedId == (pd.UserParticipantId.IsNullOrBlank() ? pd.NonUserParticipantId : pd.UserParticipantId));
                         if (firstEvaluatedLine != null)
                         {
-                            StringBuilder sb = new StringBuilder();
-                            // Each feedback is preceded by an empty line. AppendLine("") always
-                            // adds a newline, so the builder is non-empty exactly when at least
-                            // one feedback exists.
-                            for (int k = 0; k < pd.Feedbacks.Length; ++k)
+                            string fbText = BuildFeedbackText(feedbacks);
+                            if (fbText.Length > 0)
                             {
-                                var fb = pd.Feedbacks[k];
-                                sb.AppendLine("");
-                                sb.AppendLine(fb.FB);
-                            }
-                            if (sb.Length > 0)
-                            {
-                                firstEvaluatedLine.Feedbacks = sb.ToString();
+                                firstEvaluatedLine.Feedbacks = fbText;
                                 // Only ever set to 1, and only on the one line that carries the
                                 // text.
                                 firstEvaluatedLine.FeedbacksCount = 1;
@@ -313,114 +301,11 @@
                         // non-user participants get none.
                         if (!pd.UserParticipantId.IsNullOrBlank()) //It's supposed that it's always true
                         {
-                            //--begin Feedbacks based on notes and discordances
-                            var lines = this.DetailLines.Where(ppl => ppl.EvaluatedId == pd.UserParticipantId && ppl.GroupId == egd.Id).ToList();
-                            var discFeedbacks = new List<DiscRPFBLine>();
-                            // Each schema discordance rule names one factor, a percent range and a
-                            // direction, and is checked against this participant's lines for that
-                            // factor.
-                            foreach (var d in Data.Eval.SchemaData.DISCAVFs)
-                            {
-                                // Needs a line that has a self note, because the discordance
-                                // compares against it.
-                                firstEvaluatedLine = lines.Where(o => o.EvaluatedNTCR != null && o.AVFId == d.AVF.Id).FirstOrDefault();
-                                if (firstEvaluatedLine != null)
-                                {
-                                    // Average ignores null evaluator notes and returns null only
-                                    // when all of them are null, which skips the rule.
-                                    float? avgEvaluatorNT = lines.Where(o => o.AVFId == d.AVF.Id).Average(o => (float?)o.EvaluatorNTCR);
-                                    // The percent uses the evaluators' average against the self
-                                    // note. For example, an average of 8 against a self note of 6
-                                    // gives 100 - 6/8*100 = 25.
-                                    if (avgEvaluatorNT != null)
-                                    {
-                                        //Calculate percent
-                                        float? discPerc = CalcPercentDiscordance(avgEvaluatorNT.Value, ((float?)firstEvaluatedLine.EvaluatedNTCR).Value);
-                                        if (discPerc != null)
-                                        {
-                                            // The ternary assigns only in its true branch.
-                                            // discPerc becomes negative when the evaluators'
-                                            // average is above the self note and stays
-                                            // non-negative otherwise, so 8 against 6 gives -25
-                                            // while apc is 25.
-                                            var apc = avgEvaluatorNT.Value > ((float?)(firstEvaluatedLine.EvaluatedNTCR)).Value ? discPerc *= -1 : discPerc;
-                                            apc = Math.Abs(apc.Value);
-                                            // Both range bounds are inclusive and compare against
-                                            // the unsigned percent.
-                                            if (d.MinPerc <= apc && d.MaxPerc >= apc)
-                                            {
-                                                // This branch takes equal notes too, because a zero
-                                                // percent passes the >= 0 test.
-                                                if (d.DiscDir == SentidoDeDiscordancia.AutoevalGreaterThanEval && discPerc >= 0)
-                                                {
-                                                    DiscRPFBLine df = new DiscRPFBLine
-                                                    {
-                                                        AVFName = firstEvaluatedLine.AVFDescription,
-                                                        EvalGroupId = egd.Id,
-                                                        ParticipationId = pd.Id,
-                                                        FB = d.FB.IsNullOrBlank() ? "" : d.FB.Trim(),
-                                                        EvaluatedId = pd.UserParticipantId
-                                                    };
-                                                    discFeedbacks.Add(df);
-                                                }
-
-                                                // This branch needs a strictly negative sign,
-                                                // meaning the evaluators' average is above the self
-                                                // note.
-                                                if (d.DiscDir == SentidoDeDiscordancia.EvalGreaterThanAutoeval && discPerc < 0)
-                                                {
-                                                    DiscRPFBLine df = new DiscRPFBLine
-                                                    {
-                                                        AVFName = firstEvaluatedLine.AVFDescription,
-                                                        EvalGroupId = egd.Id,
-                                                        ParticipationId = pd.Id,
-                                                        FB = d.FB.IsNullOrBlank() ? "" : d.FB.Trim(),
-                                                        EvaluatedId = pd.UserParticipantId
-                                                    };
-                                                    discFeedbacks.Add(df);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // ToList never returns null, so only the count matters here.
-                            if (lines != null && lines.Count > 0)
-                            {
-                                firstEvaluatedLine = lines[0];
-                                // Overwritten for each user participant that has lines, so the
-                                // group text goes on the first line of the last such participant
-                                // in the group.
-                                firstEvalGroupEvaluatedLine = firstEvaluatedLine;
-                                // Sorting by factor name puts the feedbacks of each factor next to
-                                // each other, so the heading is written once per factor.
-                                pd.DiscFeedbacks = discFeedbacks.OrderBy(dfb => dfb.AVFName).ToArray(); 
-                                lastAVFDesc = string.Empty;
-                                StringBuilder sb = new StringBuilder();
-                                for (int k = 0; k < pd.DiscFeedbacks.Length; ++k)
-                                {
-                                    var avf = pd.DiscFeedbacks[k];
-                                    sb.AppendLine("");
-                                    // For example, two feedbacks on a factor named Teamwork give
-                                    // an empty line, TEAMWORK, an empty line and the first text,
-                                    // then an empty line and the second text.
-                                    if (avf.AVFName != lastAVFDesc)
-                                    {
-                                        lastAVFDesc = avf.AVFName;
-
-                                        sb.AppendLine(lastAVFDesc.ToUpper());
-                                        sb.AppendLine("");
-                                        sb.AppendLine(avf.FB);
-                                    }
-                                    else sb.AppendLine(avf.FB);
-                                }
-                                if (sb.Length > 0)
-                                {
-                                    firstEvaluatedLine.DiscFeedbacks = sb.ToString();
-                                    firstEvaluatedLine.DiscFeedbacksCount = 1;
-                                }
-                            }
-                            //--End Feedbacks based on notes and discordances
+                            // Overwritten for each user participant that has lines, so the group
+                            // text goes on the first line of the last such participant in the
+                            // group.
+                            DiscRPLineDataCR participantFirstLine = AttachDiscordanceFeedbacks(egd, pd);
+                            if (participantFirstLine != null) firstEvalGroupEvaluatedLine = participantFirstLine;
                         }
                     }
                 }
@@ -448,16 +333,10 @@
                 if (firstEvalGroupEvaluatedLine == null) firstEvalGroupEvaluatedLine = this.DetailLines.FirstOrDefault(ld => ld.GroupId == egd.Id);
                 if (firstEvalGroupEvaluatedLine != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    for (int k = 0; k < egd.Feedbacks.Length; ++k)
-                    {
-                        var fb = egd.Feedbacks[k];
-                        sb.AppendLine("");
-                        sb.AppendLine(fb.FB);
-                    }
-                    if (sb.Length > 0)
-                    {
-                        firstEvalGroupEvaluatedLine.FeedbacksGP = sb.ToString();
+                    string grpText = BuildFeedbackText(feedbacksgrp);
+                    if (grpText.Length > 0)
+                    {
+                        firstEvalGroupEvaluatedLine.FeedbacksGP = grpText;
                         firstEvalGroupEvaluatedLine.FeedbacksGPCount = 1;
                     }
                 }
@@ -486,22 +365,86 @@
                 DiscRPLineDataCR firstLine = DetailLines.FirstOrDefault();
                 if (firstLine != null)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    for (int k = 0; k < Data.Feedbacks.Length; ++k)
-                    {
-                        var fb = Data.Feedbacks[k];
-                        sb.AppendLine("");
-                        sb.AppendLine(fb.FB);
-                    }
-                    if (sb.Length > 0)
-                    {
-                        firstLine.FeedbacksOrg = sb.ToString();
+                    string orgText = BuildFeedbackText(feedbacks2);
+                    if (orgText.Length > 0)
+                    {
+                        firstLine.FeedbacksOrg = orgText;
                         firstLine.FeedbacksOrgCount = 1;
                     }
                 }
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Builds the range-based discordance feedback of one user participant in one group, stores
+        /// it sorted by factor name in pd.DiscFeedbacks and writes its text onto the participant's
+        /// first detail line in the group. Returns that line, or null when the participant has no
+        /// detail lines in the group, in which case pd.DiscFeedbacks is left unassigned.
+        /// </summary>
+        private DiscRPLineDataCR AttachDiscordanceFeedbacks(EvalGroupData egd, ParticipationData pd)
+        {
+            // Lines are matched by UserParticipantId alone, so only user participants are passed.
+            var lines = this.DetailLines.Where(ppl => ppl.EvaluatedId == pd.UserParticipantId && ppl.GroupId == egd.Id).ToList();
+            if (lines.Count == 0) return null;
+
+            var discFeedbacks = new List<DiscRPFBLine>();
+            // Each schema discordance rule names one factor, a percent range and a direction, and
+            // is checked against this participant's lines for that factor.
+            foreach (var d in Data.Eval.SchemaData.DISCAVFs)
+            {
+                // Needs a line that has a self note, because the discordance compares against it.
+                DiscRPLineDataCR selfLine = lines.FirstOrDefault(o => o.EvaluatedNTCR != null && o.AVFId == d.AVF.Id);
+                if (selfLine == null) continue;
+
+                // Average ignores null evaluator notes and returns null only when all of them are
+                // null, which skips the rule.
+                float? avgEvaluatorNT = lines.Where(o => o.AVFId == d.AVF.Id).Average(o => (float?)o.EvaluatorNTCR);
+                if (avgEvaluatorNT == null) continue;
+
+                float selfNT = ((float?)selfLine.EvaluatedNTCR).Value;
+                // The percent uses the evaluators' average against the self note. For example, an
+                // average of 8 against a self note of 6 gives 100 - 6/8*100 = 25.
+                float? discPerc = CalcPercentDiscordance(avgEvaluatorNT.Value, selfNT);
+                if (discPerc == null) continue;
+
+                // Both range bounds are inclusive and compare against the unsigned percent.
+                float apc = Math.Abs(discPerc.Value);
+                if (!(d.MinPerc <= apc && d.MaxPerc >= apc)) continue;
+
+                // Negative when the evaluators' average is above the self note and non-negative
+                // otherwise, so 8 against 6 gives -25.
+                float signedPerc = avgEvaluatorNT.Value > selfNT ? -discPerc.Value : discPerc.Value;
+                // AutoevalGreaterThanEval takes equal notes too, because a zero percent passes the
+                // >= 0 test; EvalGreaterThanAutoeval needs a strictly negative sign.
+                bool matchesDirection = (d.DiscDir == SentidoDeDiscordancia.AutoevalGreaterThanEval && signedPerc >= 0)
+                    || (d.DiscDir == SentidoDeDiscordancia.EvalGreaterThanAutoeval && signedPerc < 0);
+                if (matchesDirection)
+                {
+                    discFeedbacks.Add(new DiscRPFBLine
+                    {
+                        AVFName = selfLine.AVFDescription,
+                        EvalGroupId = egd.Id,
+                        ParticipationId = pd.Id,
+                        FB = d.FB.IsNullOrBlank() ? "" : d.FB.Trim(),
+                        EvaluatedId = pd.UserParticipantId
+                    });
+                }
+            }
+
+            DiscRPLineDataCR firstLine = lines[0];
+            // Sorting by factor name puts the feedbacks of each factor next to each other, so the
+            // heading is written once per factor.
+            var sortedFeedbacks = discFeedbacks.OrderBy(dfb => dfb.AVFName).ToArray();
+            pd.DiscFeedbacks = sortedFeedbacks;
+            string discText = BuildDiscordanceFeedbackText(sortedFeedbacks);
+            if (discText.Length > 0)
+            {
+                firstLine.DiscFeedbacks = discText;
+                firstLine.DiscFeedbacksCount = 1;
+            }
+            return firstLine;
         }
 
         /// <summary>
@@ -573,6 +516,47 @@
                 return 100 - ((NTEvaluated / NTEvaluator) * 100);
             }
         }   
+
+        /// <summary>
+        /// Joins feedback texts as the report shows them, each preceded by an empty line.
+        /// AppendLine("") always adds a newline, so the result is non-empty exactly when at least
+        /// one feedback exists, and callers attach it only then.
+        /// </summary>
+        private static string BuildFeedbackText(IEnumerable<DiscRPFBLine> feedbacks)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var fb in feedbacks)
+            {
+                sb.AppendLine("");
+                sb.AppendLine(fb.FB);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins discordance feedback texts, writing the factor name in upper case as a heading
+        /// whenever it differs from the previous feedback's factor. Expects the feedbacks sorted by
+        /// factor name. For example, two feedbacks on a factor named Teamwork give an empty line,
+        /// TEAMWORK, an empty line and the first text, then an empty line and the second text.
+        /// </summary>
+        private static string BuildDiscordanceFeedbackText(IEnumerable<DiscRPFBLine> feedbacks)
+        {
+            // Starts empty on every call, so headings start fresh per participant.
+            string lastAVFDesc = string.Empty;
+            StringBuilder sb = new StringBuilder();
+            foreach (var avf in feedbacks)
+            {
+                sb.AppendLine("");
+                if (avf.AVFName != lastAVFDesc)
+                {
+                    lastAVFDesc = avf.AVFName;
+                    sb.AppendLine(lastAVFDesc.ToUpper());
+                    sb.AppendLine("");
+                }
+                sb.AppendLine(avf.FB);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Serializes DetailLines to XML, renames the tags and inserts a block of field
